The summary, aging, debtor and open-receivables figures in the settlement service can only be read as they stand now. Once a settlement is paid, there is no way to ask what was open at an earlier month end or year end, so a closing report cannot be repeated later and a customer's past balance cannot be confirmed.

Let callers optionally name a day for each of these four figures and get them as they stood at the end of that day: items issued later are left out, payments dated later are ignored, and overdue days count from that day. Calls without a day must return exactly what they return today.

All four figures are tied to the present. The summary, aging and debtor methods take their reference day from calendar.Today, and the header comment says the figures come from Amount minus SettledAmount. SettledAmount is a running value that carries no date, so the moment a payment is booked the earlier state of the entry disappears from every one of these results. OpenReceivablesAsync is the same: it filters on Status not being Settled and sums the current remainder.

The simplest idea is to let the caller replace today and keep the queries. That would be wrong. It would shift the overdue test and the aging buckets, but the remainders would still be today's, and the status filter would still drop everything that has since been settled. The result would look like a month-end report while mixing two points in time, which is worse than having no such report.

The data for a proper answer is already there, because allocations carry both a Date and an Amount. What an entry had settled at the end of a given day is its present SettledAmount less the allocations dated after that day. I prefer taking the later ones off to adding up the earlier ones. Starting from SettledAmount keeps the figure anchored to the value the current reports use, and if nothing is dated after the chosen day the two agree for that entry by construction.

Take a receivable of 1 000 issued on 1 March and due on 31 March, with 400 allocated on 10 April and 600 on 20 May, and a second receivable of 500 for the same customer, issued on 1 April, due on 30 April and never paid. On 1 June the aging method sees only the 500, because the first entry is settled. It is 32 days late, so it lands in the 31–60 bucket and every other bucket is zero. No argument available today brings back the position in April.

Asked for 15 April, the new path works out the first entry as 1 000 settled now less the 600 dated 20 May, so 400 settled and 600 remaining, 15 days past due. The second entry has 500 remaining and is not yet due. Aging gives 500 not due and 600 in the 1–30 bucket. The unsettled summary gives two entries, 1 500 in total, 400 settled, 1 100 open and 600 overdue. The debtor list shows that customer with 600 overdue, 1 100 open and 15 days.

Two filters define which entries existed and were open. An entry issued after the chosen day is left out, since it was not yet in the book as a reader of that report would understand it. For the unsettled and overdue scopes I cannot trust Status, which describes the present, so openness is decided from the recomputed remainder being non-zero. I use non-zero instead of positive so that an entry with a negative amount, if such entries occur, is not silently lost. The overdue scope also needs a due date strictly before the day, just as Scoped compares DueDate with today.

Reading the whole book for every past report would be wasteful, so the query narrows it first. An entry that is settled now can have been open on the chosen day only if some allocation is dated after it. For the two open scopes the database therefore returns entries that are not settled now plus settled ones with a later allocation, and the exact remainder test runs on that smaller list in memory. For any other scope every entry issued by the day is needed, so nothing further is filtered out.

I do the totals in memory deliberately. The recomputed settled amount is a subquery per settlement, and summing a subquery inside a grouped aggregate is something some databases refuse. Projecting one small row per settlement and adding the rows up afterwards avoids depending on that. It costs memory proportional to the selected rows, which seems acceptable for a report run occasionally, and the current-state summary and debtor queries do not take this route at all.

One shared helper belongs next to Scoped, since both answer the question of which settlements count for a kind and scope on a day. Scoped itself stays as it is, because it returns a query over settlements and a past remainder is not a column it could filter on. The four public methods then differ only in how they total the rows. Aging already loads its rows and buckets them in memory, so there both cases can share the bucket code and only the source of the rows changes.

Compatibility rests on the new argument being optional and last. The endpoints call the summary with a customer id after the token, the aging method with the token last, and the debtor list with a count and the token, while the receivables exposure passes a customer and the token. All of those still compile and take the present-day path with its existing filters. None of them passes a day, so offering the choice over HTTP is a separate step outside this service.

Naming today explicitly is not quite the same as naming no day. The dated view leaves out an entry whose issue date lies in the future and ignores an allocation dated tomorrow, while the present view counts both. I think that is right, since the caller asked for the end of a particular day, but it is the reason the missing argument must not simply be turned into today and sent through the new path. A future day is allowed as well and shows how the open items age if nothing more is booked.

There is a limit to what this can reconstruct. It reads the allocations that exist now, so a payment that was undone or an offset that was withdrawn has probably left no row behind, and a past report will show the entry as if that payment had never happened. The same goes for amounts and due dates that were corrected afterwards. The figures are the book as now recorded, cut at a day, and not a frozen copy of what was printed then. The comment on the helper should say that.

The debtor list needs a little care in the dated case. A customer belongs on it only with at least one overdue entry, yet the open total has to include entries that are not due, so I group the unsettled rows and pick out the late ones within each group. Ranking goes by the late remainder, the name is the largest one among the late rows, and the count goes through the same clamp from 1 to 50, in keeping with how the present method describes itself.

Tests should pin the example above for all four methods on 15 April, plus 31 March, where the first entry is 1 000 open at zero days and so not due, and the second is absent because it is issued on 1 April. An allocation dated exactly on the chosen day must count as paid, and an entry due exactly on that day must not be overdue. One case should check that calls without a day still give the present figures when future-dated entries exist. Running these against the real database provider matters, because the per-settlement subquery has to translate there.

@@ -7,6 +7,8 @@
  * Offsetting a receivable against a payable allocates both sides under one shared group id and
  * records a compensation line, and withdrawing, deleting or undoing finds those allocations again
  * by that group. Summary, aging and debtor figures are computed from Amount minus SettledAmount.
+ * When a caller names a day, they and the open receivables are computed as of the end of that day
+ * instead, by taking the allocations dated later back off SettledAmount (BalancesAsync).
  */
 using Microsoft.EntityFrameworkCore;
 using PrileNix.Contracts.Server;
@@ -450,9 +452,19 @@
             }
         }, cancellationToken);
 
-    /// <summary>Open summary for one kind: count, amount, paid and overdue remainder.</summary>
-    public async Task<SettlementSummaryDto> SummaryAsync(SettlementKind kind, SettlementScope scope, CancellationToken cancellationToken, Guid? customerId = null)
-    {
+    /// <summary>
+    /// Open summary for one kind: count, amount, paid and overdue remainder; now, or at the end of <paramref name="asOf"/>.
+    /// </summary>
+    public async Task<SettlementSummaryDto> SummaryAsync(SettlementKind kind, SettlementScope scope, CancellationToken cancellationToken, Guid? customerId = null, DateOnly? asOf = null)
+    {
+        // A named day is summed from the balances of that day; overdue again means due strictly
+        // before it.
+        if (asOf is { } day)
+        {
+            var balances = await BalancesAsync(kind, scope, day, customerId, cancellationToken);
+            return new SettlementSummaryDto(balances.Count, balances.Sum(b => b.Amount), balances.Sum(b => b.Settled), balances.Sum(b => b.Remaining),
+                balances.Where(b => b.DueDate < day).Sum(b => b.Remaining));
+        }
         // One day is used for the overdue test.
         var today = calendar.Today;
         // A null customer id keeps all customers.
@@ -468,24 +480,45 @@
         return agg is null ? new SettlementSummaryDto(0, 0, 0, 0, 0) : new SettlementSummaryDto(agg.Count, agg.Amount, agg.Settled, agg.Amount - agg.Settled, agg.Overdue);
     }
 
-    /// <summary>Aging buckets of the unsettled remainder by days past due: not due, 1–30, 31–60, 61–90, over 90.</summary>
-    public async Task<AgingDto> AgingAsync(SettlementKind kind, Guid? customerId, CancellationToken cancellationToken)
-    {
-        // Unsettled entries only; the remainder of each is Amount minus SettledAmount.
-        var today = calendar.Today;
-        var open = await Scoped(kind, SettlementScope.Unsettled, today).Where(s => customerId == null || s.CustomerId == customerId)
-            .Select(s => new { s.DueDate, Remaining = s.Amount - s.SettledAmount }).ToListAsync(cancellationToken);
-        // Days past due are today minus the due day, and both bounds are inclusive. Example: due
-        // 10 days ago gives 10, the 1–30 bucket; due today gives 0, not due.
-        decimal Bucket(int from, int to) => open.Where(s => today.DayNumber - s.DueDate.DayNumber >= from && today.DayNumber - s.DueDate.DayNumber <= to).Sum(s => s.Remaining);
+    /// <summary>
+    /// Aging buckets of the unsettled remainder by days past due: not due, 1–30, 31–60, 61–90, over 90;
+    /// now, or at the end of <paramref name="asOf"/>.
+    /// </summary>
+    public async Task<AgingDto> AgingAsync(SettlementKind kind, Guid? customerId, CancellationToken cancellationToken, DateOnly? asOf = null)
+    {
+        // Unsettled entries only. Without a named day the remainder of each is Amount minus the
+        // current SettledAmount; with one, both the remainder and the ages are those of that day.
+        var day = asOf ?? calendar.Today;
+        var open = asOf is null
+            ? await Scoped(kind, SettlementScope.Unsettled, day).Where(s => customerId == null || s.CustomerId == customerId)
+                .Select(s => new BalanceRow(s.CustomerId, s.CustomerName, s.DueDate, s.Amount, s.SettledAmount)).ToListAsync(cancellationToken)
+            : await BalancesAsync(kind, SettlementScope.Unsettled, day, customerId, cancellationToken);
+        // Days past due are the reference day minus the due day, and both bounds are inclusive.
+        // Example: due 10 days before gives 10, the 1–30 bucket; due on the day gives 0, not due.
+        decimal Bucket(int from, int to) => open.Where(b => day.DayNumber - b.DueDate.DayNumber >= from && day.DayNumber - b.DueDate.DayNumber <= to).Sum(b => b.Remaining);
         // MinValue and MaxValue make the first and last buckets open-ended, so every open entry
         // lands in exactly one bucket.
         return new AgingDto(Bucket(int.MinValue, 0), Bucket(1, 30), Bucket(31, 60), Bucket(61, 90), Bucket(91, int.MaxValue));
     }
 
-    /// <summary>Největší dlužníci podle částky po splatnosti (1–50), s celkovým otevřeným zůstatkem a dny od nejstarší splatnosti.</summary>
-    public async Task<IReadOnlyList<DebtorDto>> DebtorsAsync(int top, CancellationToken cancellationToken)
-    {
+    /// <summary>
+    /// Největší dlužníci podle částky po splatnosti (1–50), s celkovým otevřeným zůstatkem a dny od nejstarší splatnosti;
+    /// k dnešku, nebo ke konci dne <paramref name="asOf"/>.
+    /// </summary>
+    public async Task<IReadOnlyList<DebtorDto>> DebtorsAsync(int top, CancellationToken cancellationToken, DateOnly? asOf = null)
+    {
+        if (asOf is { } day)
+        {
+            // All unsettled balances are needed, because the open total includes entries not yet
+            // due. Only customers with something late on that day are ranked.
+            var open = await BalancesAsync(SettlementKind.Receivable, SettlementScope.Unsettled, day, null, cancellationToken);
+            return open.Where(b => b.CustomerId is not null).GroupBy(b => b.CustomerId!.Value)
+                .Select(g => new { CustomerId = g.Key, Remaining = g.Sum(b => b.Remaining), Late = g.Where(b => b.DueDate < day).ToList() })
+                .Where(c => c.Late.Count > 0)
+                .OrderByDescending(c => c.Late.Sum(b => b.Remaining)).Take(Math.Clamp(top, 1, 50))
+                .Select(c => new DebtorDto(c.CustomerId, c.Late.Max(b => b.CustomerName) ?? "", c.Late.Sum(b => b.Remaining), c.Remaining,
+                    day.DayNumber - c.Late.Min(b => b.DueDate).DayNumber)).ToList();
+        }
         var today = calendar.Today;
         // Overdue receivables are grouped per customer. The name is the largest stored name, since
         // the snapshots may differ. Top is clamped, so 0 gives 1 and 200 gives 50.
@@ -509,11 +542,13 @@
         return rows.Select(r => new DebtorDto(r.CustomerId, r.Name ?? "", r.Overdue, remaining.GetValueOrDefault(r.CustomerId), today.DayNumber - r.Oldest.DayNumber)).ToList();
     }
 
-    /// <summary>Unsettled remainder of a customer's receivables.</summary>
-    public async Task<decimal> OpenReceivablesAsync(Guid customerId, CancellationToken cancellationToken) =>
-        await db.Settlements.AsNoTracking()
-            .Where(s => s.CustomerId == customerId && s.Kind == SettlementKind.Receivable && s.Status != SettlementStatus.Settled)
-            .SumAsync(s => s.Amount - s.SettledAmount, cancellationToken);
+    /// <summary>Unsettled remainder of a customer's receivables; now, or at the end of <paramref name="asOf"/>.</summary>
+    public async Task<decimal> OpenReceivablesAsync(Guid customerId, CancellationToken cancellationToken, DateOnly? asOf = null) =>
+        asOf is { } day
+            ? (await BalancesAsync(SettlementKind.Receivable, SettlementScope.Unsettled, day, customerId, cancellationToken)).Sum(b => b.Remaining)
+            : await db.Settlements.AsNoTracking()
+                .Where(s => s.CustomerId == customerId && s.Kind == SettlementKind.Receivable && s.Status != SettlementStatus.Settled)
+                .SumAsync(s => s.Amount - s.SettledAmount, cancellationToken);
 
     /// <summary>Mapping settlement → DTO including its allocations ordered by date.</summary>
     internal static SettlementDto ToDto(Settlement s, DateOnly today, IReadOnlySet<Guid> lockedOperations,
@@ -552,6 +587,37 @@
         _ => db.Settlements.AsNoTracking().Where(s => s.Kind == kind),
     };
 
+    /// <summary>Figures of one settlement on the day a report is made for.</summary>
+    private sealed record BalanceRow(Guid? CustomerId, string? CustomerName, DateOnly DueDate, decimal Amount, decimal Settled)
+    {
+        public decimal Remaining => Amount - Settled;
+    }
+
+    /// <summary>
+    /// Balances at the end of a day, with the scopes of <see cref="Scoped"/> applied to that day. Built from the
+    /// allocations that exist now, so an allocation removed since then is missing from past days too.
+    /// </summary>
+    private async Task<List<BalanceRow>> BalancesAsync(SettlementKind kind, SettlementScope scope, DateOnly day, Guid? customerId, CancellationToken cancellationToken)
+    {
+        // Status describes the present. An entry settled now can have been open on the day only if
+        // an allocation is dated after it, so the open scopes skip all other settled entries.
+        var openOnly = scope is SettlementScope.Unsettled or SettlementScope.Overdue;
+        var rows = await db.Settlements.AsNoTracking()
+            .Where(s => s.Kind == kind && s.IssueDate <= day && (customerId == null || s.CustomerId == customerId))
+            .Where(s => !openOnly || s.Status != SettlementStatus.Settled || s.Allocations.Any(a => a.Date > day))
+            .Select(s => new BalanceRow(s.CustomerId, s.CustomerName, s.DueDate, s.Amount,
+                s.SettledAmount - s.Allocations.Where(a => a.Date > day).Sum(a => a.Amount)))
+            .ToListAsync(cancellationToken);
+        // Whether an entry was open is decided by its remainder on the day. Example: 1 000 settled
+        // now, 600 of it allocated after the day, gives 400 settled and 600 open.
+        return scope switch
+        {
+            SettlementScope.Unsettled => rows.Where(b => b.Remaining != 0).ToList(),
+            SettlementScope.Overdue => rows.Where(b => b.Remaining != 0 && b.DueDate < day).ToList(),
+            _ => rows,
+        };
+    }
+
     /// <summary>
     /// Tracked, with allocations, for every write path that changes a settlement. An unknown id
     /// throws NotFound.
